When the bitmap-bound-as-target error is raised, it says that some bitmap is still bound as a render target, but not which one. Code juggling several bitmaps has to bury that in the message text. Let whoever throws the error identify the offending bitmap by name, and let handlers read that name back separately. Existing ways of creating the exception must keep working, and message text must stay untouched.

BitmapBoundAsTargetException reports one specific condition: an operation fails because a bitmap is bound as a render target. The fullest constructor here takes a message and an inner exception and passes them to the base together with Direct2D1Error.BitmapBoundAsTarget. The class has no member of its own that says which bitmap is meant. That is the first thing a handler needs to know, because the usual remedy is to unbind that bitmap or work from a copy. Today the only place for it is the human-readable message, which is meant to be localized and so is a poor thing to parse.

I want a read-only BitmapName property and a constructor that takes message, bitmapName and innerException in that order. The inner exception belongs in the signature because the error probably often starts from a failed native call that knows only the error code. Code higher up, which does know its bitmaps, can then catch that exception and wrap it with a name. A two-string constructor looks tempting, but it would sit next to the existing string and Exception pair, and a call passing a literal null as its second argument would become ambiguous. Three parameters avoid that, and a caller with no cause simply passes null for the last one.

I considered holding the bitmap object itself instead of a name. An exception can outlive the drawing code that threw it, and a reference would keep the bitmap reachable for that whole time, possibly after it has been disposed. A string carries no such lifetime concern and is easy to record. I also leave the name out of the message: combining the two would need extra wording that has to be localized, and the documentation already makes the caller responsible for that text. The cost is that a handler printing only the message does not show the name, so the property documentation has to say so.

Take a caller that wraps a failure with the message "Cannot map the bitmap." and the caught exception. At present the base receives the error code, that message and the cause, and nothing separate identifies the bitmap. With the new constructor and the name "LayerCache", the base receives exactly the same three values and BitmapName returns "LayerCache". The same failure created through the existing two-argument form still compiles as before, and its BitmapName is null. Null therefore means that no name was supplied, which handlers have to expect, and the documentation should state it.

A test should pin down that the name comes back unchanged, that the message and inner exception passed alongside it are still the ones given, and that the message does not gain the name. A second case should create the exception with just a message and a cause and expect a null name. Passing null for the name explicitly should give the same result, with no exception thrown by the constructor itself. One thing still has to be checked: that the base class does not already declare a member called BitmapName, though that seems unlikely for a general error type.

@@ -8,6 +8,14 @@
 public sealed class BitmapBoundAsTargetException
     : Direct2D1Exception
 {
+    /// <summary>
+    /// Gets the name that identifies the bitmap that is bound as a render target, or a null reference if no name was supplied.
+    /// </summary>
+    /// <remarks>
+    /// The name is intended for diagnostics and is chosen by the code that throws the exception. It is not included in the <see cref="Exception.Message"/> property.
+    /// </remarks>
+    public string BitmapName { get; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BitmapBoundAsTargetException"/> class.
     /// </summary>
@@ -56,4 +64,20 @@
         : base(Direct2D1Error.BitmapBoundAsTarget, message, innerException)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BitmapBoundAsTargetException"/> class with the name of the bitmap that is bound as a render target.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="bitmapName">The name that identifies the bitmap, or a null reference if the bitmap is not known.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+    /// <remarks>
+    /// The content of <paramref name="message"/> is intended to be understood by humans. The caller of this constructor is required to ensure that this string has been localized for the current system culture.
+    /// The value of <paramref name="bitmapName"/> is available from the <see cref="BitmapName"/> property and is not added to <paramref name="message"/>.
+    /// </remarks>
+    public BitmapBoundAsTargetException(string message, string bitmapName, Exception innerException)
+        : base(Direct2D1Error.BitmapBoundAsTarget, message, innerException)
+    {
+        this.BitmapName = bitmapName;
+    }
 }
